The claim button on a level reward row does not follow the row's status. A level whose reward cannot be claimed yet looks the same as one that is ready, and pressing its button still sends a claim request and waits for the reply. A row set up with no status keeps whatever button or marker it had before. The button should be pressable only when the reward can be claimed, visible but disabled when it cannot yet, and a row without a status should show neither button nor marker. Claimed rows stay as they are.

The row has four statuses to represent, but the present switch draws only two pictures. CantReward and CanReward run identical lines: both hide mHaveReward and both activate btn_getReward. Only HaveReward does something different. The information that a reward is not available yet reaches the row and is then lost, so the player sees the same button either way.

The click handler does not make up for it. OnClick_getReward goes straight to sending the claim request without looking at mStatus. For a CantReward row the client already holds the answer, yet it makes a round trip and puts the player into a wait for a reply that is most likely a refusal.

None is the second hole. The switch has no case for it, so neither object is touched, but mStatus is still set to None. The control builds its rows through a DragpanelItemCache, so a row object is probably reused for another level at some point. If a row last showed the claimed marker and is then set up with None, the marker stays on a level it says nothing about. A fresh row has a related problem: mStatus starts as None, so a first status of None fails the inequality test and the row keeps the look it was authored with.

I want one rule: what the row shows is decided entirely by the status it was last given. So every case in SetStatus now sets both objects, including a new case for None that hides both. CantReward keeps the button visible, because the player should still see that there is something to earn, but turns it off through isEnabled. CanReward has to turn it back on explicitly, otherwise a row that moves from CantReward to CanReward would show a button that stays dead.

The check for an unchanged status has to move for the None case to work. If it stayed inside SetStatus, setting up a fresh row with None would still be skipped. I put it in RefreshItem, where it belongs: a refresh compares against a status that has already been drawn. InitUI calls SetStatus directly and therefore always draws. The alternative of starting mStatus at some impossible value would keep the check in one place, but it means inventing a status the enum does not have. Repeating a few SetActive calls during setup costs practically nothing.

I also considered hiding the button for CantReward, which needs no disabled state. That would make such a row look the same as one with no status, and the player would lose the hint that a reward is waiting at that level. Guarding only the click handler is the other shortcut, but then the button would look live and silently do nothing, which is worse than the present behaviour. The two belong together: the disabled state tells the player, and the return in OnClick_getReward makes sure the request follows the status even if the button's collider is arranged so that isEnabled has no effect on it. Whether the prefab has a proper disabled sprite assigned still has to be checked, since that decides how clearly the state reads.

Take a row set up with CantReward. Under the present lines mHaveReward is inactive, the button is active and pressable, and a press sends the claim request with the row's mLevel. Under the new lines the same two objects have the same active state, but isEnabled is false, and if the handler is reached anyway it returns before anything is sent. When RefreshItem then passes CanReward, the statuses differ, SetStatus runs, isEnabled becomes true and a press sends the request as it does today.

Now take a row that showed HaveReward and is set up again through InitUI with None. At present None differs from HaveReward, so the block is entered, the switch matches nothing, and the row ends with mStatus at None while the claimed marker is still active and the button still hidden. With the new lines both objects are inactive and mStatus is None, so the picture and the stored value agree. A later refresh to CanReward brings the button back, enabled.

One consequence deserves attention. Today a row whose status is out of date can still be claimed, because the request goes out regardless. From now on such a row stays disabled until it is given CanReward. The control already calls RefreshItem with the status from the level's info when a message's level matches the row's, so a status change on that path reaches the row. Whether a level gained while the list is open also leads to a refresh needs checking there. The player also no longer gets whatever notice a refused claim probably produces for these rows; the disabled button takes its place.

A test should pin down the two visible objects and the button's enabled state for each of the four statuses, both on a fresh row and after every other status, because leftovers are the heart of the problem. It should include InitUI with None on a fresh row, the step from CantReward to CanReward through RefreshItem, and that OnClick_getReward sends a request for CanReward only. The method signatures stay as they are, so the calls the control makes need no change.

@@ -2,7 +2,8 @@
  * Shows one row of the level reward list: a title for its level, plus either a claim button or an
  * already-claimed marker. It also sends the server requests for that level's reward details or for
  * the reward itself. InitUI stores the level and must run before either click handler, because
- * both send mLevel; RefreshItem afterwards only updates the status.
+ * both send mLevel; RefreshItem afterwards only updates the status. The claim button can be
+ * pressed only while the status is CanReward.
  */
 using UnityEngine;
 using LoveDance.Client.Logic.VIP;
@@ -24,6 +25,8 @@
 
     private UCVIPRewardStatus mStatus = UCVIPRewardStatus.None;//此条目的做下状态
 
+    // Always draws the status, even an unchanged one: the row may be fresh from the prefab or may
+    // have shown another level before.
     public void InitUI(int level, UCVIPRewardStatus sta) {
         mLevel = level;
         UCVIPItem_Title.text = SystemTips.GetTipsContent("UcVIPPricilege_Item_Title", string.Empty, "" + mLevel);
@@ -31,31 +34,37 @@
     }
 
     public void RefreshItem(UCVIPRewardStatus sta) {
-        SetStatus(sta);
+        // InitUI has already drawn mStatus, so an unchanged status needs no work.
+        if (mStatus != sta) {
+            SetStatus(sta);
+        }
     }
     //根据状态去设置UI
     void SetStatus(UCVIPRewardStatus sta) {
-        // Work is skipped when the status is unchanged. mStatus starts as None, so the first real
-        // status always applies. CantReward and CanReward both show the button and hide the
-        // marker; only HaveReward swaps them. A None status toggles no objects but is still
-        // stored.
-        if (mStatus != sta) {
-            switch ( sta ) {
-                case UCVIPRewardStatus.CantReward:
-                    mHaveReward.SetActive(false);
-                    btn_getReward.gameObject.SetActive(true);
-                    break;
-                case UCVIPRewardStatus.CanReward:
-                    mHaveReward.SetActive(false);
-                    btn_getReward.gameObject.SetActive(true);
-                    break;
-                case UCVIPRewardStatus.HaveReward:
-                    mHaveReward.SetActive(true);
-                    btn_getReward.gameObject.SetActive(false);
-                    break;
-            }
-            mStatus = sta;
+        // Every status sets both objects, so nothing is left over from what the row showed before.
+        // CantReward keeps the button in view but disabled; CanReward has to enable it again. With
+        // None there is nothing to claim and nothing claimed, so neither object is shown.
+        switch ( sta ) {
+            case UCVIPRewardStatus.None:
+                mHaveReward.SetActive(false);
+                btn_getReward.gameObject.SetActive(false);
+                break;
+            case UCVIPRewardStatus.CantReward:
+                mHaveReward.SetActive(false);
+                btn_getReward.gameObject.SetActive(true);
+                btn_getReward.isEnabled = false;
+                break;
+            case UCVIPRewardStatus.CanReward:
+                mHaveReward.SetActive(false);
+                btn_getReward.gameObject.SetActive(true);
+                btn_getReward.isEnabled = true;
+                break;
+            case UCVIPRewardStatus.HaveReward:
+                mHaveReward.SetActive(true);
+                btn_getReward.gameObject.SetActive(false);
+                break;
         }
+        mStatus = sta;
     }
 
     void OnClick_viewDetails() {
@@ -81,6 +90,11 @@
 
     }
     void OnClick_getReward() {
+        // Only a claimable level sends a request; any other status would just wait for a refusal.
+        if (mStatus != UCVIPRewardStatus.CanReward) {
+            return;
+        }
+
         // The claim request carries only the level, and the row waits for either the success or
         // the failure reply type.
         NetworkMgr.SendMsg(new GameMsg_C2S_GetUCVIPReward {
